A requesting module can hand the test provider a text, which is stored, but it can never ask for that text again. Each echo overwrites it and answers in upper case, so a restored text shows only as a trace line and its original casing never reaches the client. Let a client read the stored text back unchanged, and let it put the text back to the default, receiving the text that was dropped. Both answers should arrive like an echo answer, under the same request id, and leave a trace line naming the module. Existing echoes must behave as now.

The provider's service has one operation. EchoRequest writes an "echo" trace line, assigns the incoming text to _dataset.Text and then calls EchoResponse with text.ToUpperInvariant(). The dataset is therefore written by every call from a client, and no call from a client ever reads it. What the service sends back is computed from the argument, not from what is stored, so the answer says nothing about the state of the dataset.

That matters because holding a persistent text is half of what this module is for. The header says a saved text comes back through SetDataset as a "loaded" trace line, and the existing test does compare the first trace line with "loaded hello". That shows the bytes arrived, but it does not show that a service created afterwards works on the restored dataset. Resetting has the same problem: SetDefault assigns "none", yet a client has no way to see that, and no way to bring it about.

I want two more operations on IEchoServer: one that answers with the stored text, and one that restores the default. I call them StoredTextRequest and ClearTextRequest, keeping the Request ending of the existing method. Both take only a request id, since the client has nothing else to supply. Both answer through the existing EchoResponse. Adding a separate response to IEchoClient would look tidier, but the requesting test module has its own EchoClient that implements that interface, and a new member there would stop it compiling. The request id already tells the client which question an answer belongs to.

The text has to come back exactly as it was stored. Upper case is how an echo proves the provider processed the input, but here it would destroy the information being asked for. Suppose a client sends EchoRequest(7, "Hello"). Today it gets EchoResponse(7, "HELLO"), the dataset holds "Hello", and nothing the client can call will return that casing. With the new operation, StoredTextRequest(8) gives EchoResponse(8, "Hello") and leaves the dataset alone, so asking again gives the same text.

For clearing, I have to choose what the answer carries. Replying with the default would always be "none", which tells the caller nothing. Replying with the text that was dropped confirms what was there and what went away. Continuing the example, ClearTextRequest(9) answers with "Hello", and a following StoredTextRequest(10) answers with "none". Clearing a dataset that already holds the default simply answers "none", which needs no special case.

The reset itself belongs in EchoDataset, because SetDefault already does it there. I let a Clear method restore the default and return the previous text, and have SetDefault call it and ignore the result. Having the service call SetDefault directly would mean choosing a value for IsPersistent that has no meaning for a client request, and it would still need a separate read beforehand. The literal "none" now stands both in the field initialiser and in SetDefault; I give it one name, DefaultText, so the initial text and the restored text cannot drift apart. The value stays "none", and Text stays a public string field, so code that reads or assigns it keeps working.

Order matters in the same way as for an echo, where the trace and the store come before the response. A client may react to an answer by sending the next request straight away, so both new operations finish their work on the dataset and write their trace line before calling EchoResponse. Each one also takes the text into a local first, so the trace line and the answer always agree even if another port changes the dataset in between. I do not add a lock around Clear: EchoRequest assigns the same field without one, and the module's calls probably run on a single queue anyway.

The trace lines follow the echo pattern, with "stored" and "cleared" as the leading words and the module name at the end. The tests look for lines by their beginning, so distinct first words keep a wait for an "echo" or "loaded" line from matching one of these. They are written only when the new operations are called, so a run that only echoes records the same lines as before.

Two things lie outside these lines. The requester reaches the service through the framework's glue, and I expect that to pick up extra interface methods by itself, but the first call through a real queue has to confirm it. Also, EchoRequest does not raise DatasetModificationStateChanged when it stores a text, and I keep clearing consistent with that; announcing modifications would be a different behaviour for existing echoes too.

A test should use a mixed-case text, because "HELLO" would not tell a stored text from an echoed one. It should echo, read, clear and read again, checking each request id and text, and check that the "stored" and "cleared" lines name the provider module. The most valuable case restores a saved text and reads it before any echo, since that ties the persisted bytes to what a client actually receives.

@@ -1,7 +1,9 @@
 /*
  * The test provider module exposes IEchoServer through the EchoPort dynamic port. Each echo
  * records a trace line showing which module's queue ran it, stores the text in the shared
- * EchoDataset, and answers with the text in upper case. Every port gets the dataset during
+ * EchoDataset, and answers with the text in upper case. A client can also ask for the stored text
+ * or clear it; both answer with the text exactly as it was stored and record a trace line of
+ * their own. Every port gets the dataset during
  * PortInitializeInternals and acknowledges initialize, activate and deactivate at once. The
  * dataset persists the last text as UTF-8 bytes, so a saved text comes back through SetDataset as
  * a "loaded" trace line.
@@ -33,6 +35,18 @@
         /// under the same request id.
         /// </summary>
         void EchoRequest(int requestId, string text);
+
+        /// <summary>
+        /// Asks for the stored text. It comes back through IEchoClient.EchoResponse under the same
+        /// request id, as it was stored and not in upper case. The stored text does not change.
+        /// </summary>
+        void StoredTextRequest(int requestId);
+
+        /// <summary>
+        /// Puts the stored text back to the default. The text dropped by this comes back through
+        /// IEchoClient.EchoResponse under the same request id, as it was stored.
+        /// </summary>
+        void ClearTextRequest(int requestId);
     }
 
     public interface IEchoClient : IAbstractClient
@@ -69,9 +83,14 @@
     public sealed class EchoDataset : IModuleDataset
     {
         /// <summary>
-        /// "none" is both the initial text and what SetDefault restores.
-        /// </summary>
-        public string Text = "none";
+        /// Both the initial text and what SetDefault and Clear restore.
+        /// </summary>
+        public const string DefaultText = "none";
+
+        /// <summary>
+        /// The stored text, in the casing it came in with.
+        /// </summary>
+        public string Text = DefaultText;
 
         public event DatasetModificationStateChanged DatasetModificationStateChanged;
 
@@ -79,7 +98,17 @@
 
         public void SetPersistentState(int DatasetId) { }
 
-        public void SetDefault(bool IsPersistent) { Text = "none"; }
+        public void SetDefault(bool IsPersistent) { Clear(); }
+
+        /// <summary>
+        /// Restores the default text and returns the text that was stored until then.
+        /// </summary>
+        public string Clear()
+        {
+            string previous = Text;
+            Text = DefaultText;
+            return previous;
+        }
 
         /// <summary>
         /// The bytes are read as UTF-8, the same encoding GetDataset writes. The version and format
@@ -122,6 +151,26 @@
             _dataset.Text = text;
             _client.EchoResponse(requestId, text.ToUpperInvariant());
         }
+
+        /// <summary>
+        /// The text is read once, so the trace line and the response always carry the same text.
+        /// </summary>
+        public void StoredTextRequest(int requestId)
+        {
+            string stored = _dataset.Text;
+            Trace.Add("stored " + stored + " in " + Trace.CurrentModule());
+            _client.EchoResponse(requestId, stored);
+        }
+
+        /// <summary>
+        /// As with an echo, the dataset is up to date by the time the client sees the answer.
+        /// </summary>
+        public void ClearTextRequest(int requestId)
+        {
+            string cleared = _dataset.Clear();
+            Trace.Add("cleared " + cleared + " in " + Trace.CurrentModule());
+            _client.EchoResponse(requestId, cleared);
+        }
     }
 
     public class ProviderPortBase : IPortConnectServer
